A transfer function always spreads its points over the full 0 to 1 range of data values. When the interesting values of a volume sit in a narrow band, most of the colour ramp is spent on values nobody cares about, and the only way round it is to build a new function with shifted points. We want to be able to set the centre and width of the band that the points cover, read both back, and return to the full range. A texture already in use should follow the change. Functions whose band is never set must look exactly as they do today.

Each texel of the lookup texture stands for one data value, `i / (float)(TextureWidth - 1)`, and that number goes straight into `Evaluate`. The scale the points are written on and the scale of the data are therefore the same thing. The points are sorted and copied into a readonly list in the constructor, so once a function exists nothing in its construction lets anyone say that its ramp should cover only part of the data.

That is a real limit for volume data. Normalised values often crowd into a small band, with the rest taken up by background or a few bright outliers. A preset that is sensible over 0 to 1 then shows the crowded part in nearly one colour and one opacity. The usual remedy in volume viewers is a window given by a centre and a width: the same ramp is squeezed over the chosen band, and everything outside takes the colour at the ends.

I put the window between the texel's data value and the lookup of the points. The alternative is to rewrite the points themselves each time the window moves. That would need new `TransferFunctionPoint` values on every change, would accumulate rounding as a slider is dragged, and would lose the original positions unless I kept a second list. Mapping the value with `(dataValue - _windowMin) / _windowWidth` leaves the points alone, and going back to the full range is just another window.

A third route is to do the mapping in the ray-marching shader with two extra material properties. It would keep the full texture resolution inside the band, which is a genuine advantage. But it spreads one idea over the shader and whoever sets its properties, while the texture is already the contract between this class and the renderer. With 256 texels, a window of width 0.2 still gets about 51 steps, which I consider enough for a first version.

I store the lower edge and the width, not the centre and the width, even though callers speak in centre and width. With the defaults of 0 and 1 the mapping is a subtraction of zero and a division by one, so the value that reaches `Evaluate` is bit for bit the one passed now. Going through a stored centre would compute `value - 0.5 + 0.5`, which can lose low bits for small values and, in principle, tip a byte. `ResetWindow` sets centre 0.5 and width 1, which gives a lower edge of exactly 0, so it returns to the same state as a fresh function.

Take two points as an example: a fully transparent one at 0 and a fully opaque one at 1. Today texel 51, data value 0.2, gets alpha 51; texel 102, value 0.4, gets alpha 102; texel 153, value 0.6, gets alpha 153. With the window centred on 0.4 and 0.2 wide, the lower edge is 0.3. Texel 102 then maps to about 0.5 and gets an alpha of about 128, texel 51 maps to about -0.5 and is transparent, and texel 153 maps to about 1.5 and is opaque. The whole ramp now lies between 0.3 and 0.5.

Values that map below 0 or above 1 need no extra clamp. The sampling is documented as held at the first and last point's colour beyond the points, and that is exactly what a window should do outside its edges. A window that reaches past the data range, say centred on 0 with width 1, is also legitimate: only the upper half of the ramp then appears in the texture.

The width is the one input that can break the arithmetic, because zero would divide by zero and a negative width would flip the ramp. I raise anything smaller than one texel step, `1f / (TextureWidth - 1)`, to that step. A narrower band could not show more detail in this texture anyway, since one step already amounts to a hard edge between neighbouring texels. I prefer this to throwing, because the width will probably come from a slider that can be dragged to its end, and that should give the sharpest edge, not an exception.

The renderer calls `GenerateTexture` when a function is set on it and binds `GetTexture()` to `_TFTex`. If `SetWindow` only stored numbers, the picture would stay stale until something regenerated the texture. So it regenerates when a texture exists, and writing into the same texture object should let a bound material follow without a new `SetTexture`. When none exists yet, I leave the work to first use, so setting a window before rendering creates no texture early. The comments on the class and on the sampling need to mention the window too.

A test should pin down that an untouched function, and one that is windowed and then reset, yield the same texels as the direct mapping does now. It should also check the three texels from my example, that a width of zero or below reads back as one texel step, and that `GetTexture()` returns the same object before and after `SetWindow`, with changed content.

@@ -7,17 +7,65 @@
     /// <summary>
     /// Maps normalised data values to colour and opacity through its points. The ray-marcher reads
     /// it as a lookup texture (_TFTex), one texel per value step from 0 to 1.
+    /// The points' own scale, also 0 to 1, is laid over a window of the data values: the whole
+    /// range, unless <see cref="SetWindow"/> moves or narrows it.
     /// </summary>
     public class TransferFunction
     {
         private const int TextureWidth = 256;
 
+        // One texel step: the texture could not show a narrower window any better.
+        private const float MinWindowWidth = 1f / (TextureWidth - 1);
+
         private readonly List<TransferFunctionPoint> _points;
         private Texture2D _texture;
+
+        // Kept as lower edge and width, so that the full range maps every value exactly to itself.
+        private float _windowMin = 0f;
+        private float _windowWidth = 1f;
 
         public TransferFunction(IEnumerable<TransferFunctionPoint> points)
         {
             _points = points.OrderBy(p => p.value).ToList();
+        }
+
+        /// <summary>
+        /// The data value that falls on the middle of the points' scale.
+        /// </summary>
+        public float WindowCenter => _windowMin + _windowWidth * 0.5f;
+
+        /// <summary>
+        /// The span of data values that the points' scale covers.
+        /// </summary>
+        public float WindowWidth => _windowWidth;
+
+        /// <summary>
+        /// Lays the points' scale over the data values from half a width below the center to half
+        /// a width above it. Values outside the window get the first or last point's colour.
+        /// A texture that already exists is regenerated, so that what is on screen follows.
+        /// </summary>
+        /// <param name="center">Normalised data value at the middle of the window.</param>
+        /// <param name="width">
+        /// Span of the window in normalised data values; raised to one texel step if smaller.
+        /// </param>
+        public void SetWindow(float center, float width)
+        {
+            _windowWidth = Mathf.Max(width, MinWindowWidth);
+            _windowMin = center - _windowWidth * 0.5f;
+
+            // Without a texture there is nothing to refresh; first use will apply the window.
+            if (_texture != null)
+            {
+                GenerateTexture();
+            }
+        }
+
+        /// <summary>
+        /// Lays the points' scale over the whole range of data values again.
+        /// </summary>
+        public void ResetWindow()
+        {
+            SetWindow(0.5f, 1f);
         }
 
         /// <summary>
@@ -33,8 +81,9 @@
         }
 
         /// <summary>
-        /// Samples the points into the texture: linear between neighbouring points, held at the
-        /// first and last point's colour beyond them; with no points every texel is clear.
+        /// Samples the points into the texture through the current window: linear between
+        /// neighbouring points, held at the first and last point's colour beyond them; with no
+        /// points every texel is clear.
         /// </summary>
         public void GenerateTexture()
         {
@@ -48,7 +97,9 @@
             var texels = new byte[TextureWidth * 4];
             for (int i = 0; i < TextureWidth; i++)
             {
-                Color32 c = Evaluate(i / (float)(TextureWidth - 1));
+                float dataValue = i / (float)(TextureWidth - 1);
+                // Below 0 or above 1 outside the window, where the end points' colours hold.
+                Color32 c = Evaluate((dataValue - _windowMin) / _windowWidth);
                 texels[i * 4] = c.r;
                 texels[i * 4 + 1] = c.g;
                 texels[i * 4 + 2] = c.b;
